On the calibration screen, a category command such as wedges or putters only reaches the club selector. If the target selector is showing at that moment, the category changes out of sight and the user must make a second step to see the clubs. Screens that host the calibration view model should be able to opt in to having a category pick also bring up the club selector. The setting must be off unless asked for, so existing screens behave as they do today. Opening the screen must still start on the target selector, with irons as the fallback category.

Each of the five category commands does one thing today: it calls the method of the same name on ClubSelector and returns. None of them looks at IsSelectingTarget. The class pairs two selectors of which only one is active, so a category command can act on the half that is not active, and nothing on this class then moves to that half.

The need follows from that. A user who picks wedges while the target selector is up has very probably finished with the target and wants to see wedges. Under the present lines the club selector does take the category, but the screen stays on the target until something calls SelectClub. Whether a given view offers the category buttons while the target is showing has to be checked in the view, but the view model exposes the commands at any time, so this is the right place to offer the behaviour.

I make it an option and not a fixed change. A view could rely on setting the category quietly and letting the user move over later, and switching unasked would surprise it. So I add a bool property, ShowClubOnCategory, backed by a field that starts false. It raises NotifyOfPropertyChange with the property name as a string, so a view can bind to it. Assigning it does not switch anything by itself; it only affects the next category command.

Another route is to let the caller follow each category command with SelectClub. That works, but every host would have to do it for five commands and check which half is up, although the class already holds both the commands and the flag. A constructor argument is also possible, but a property can be set in an object initializer or changed later, and it leaves construction alone. The program builds this view model without arguments, once as a field held by the live core and once inline for a popup, and both keep compiling and get the option off.

The decision itself goes into one private method, OnCategoryPicked, which each command calls after forwarding. It calls SelectClub only when ShowClubOnCategory is true and IsSelectingTarget is true. The second condition matters when the user moves from woods to hybrids with the club selector already up: there is nothing to bring up, and going through SelectClub again would assign the flag and activate the same item for no gain. Reusing SelectClub also means the flag and the active item keep moving together, as they do when the user switches by hand.

The order inside each command is deliberate. The category is forwarded first and the switch comes second, so the club selector already has the new category by the time it becomes active. The other order could show the old category for a moment. It also means that if the forwarded call throws, the screen stays on the half it was on.

The constructor needs a little care. When no category flag is set it calls this class's own IronsCategory as a default, and it then activates TargetSelector. With the new call inside IronsCategory, that default would pass through the same path as a user's pick. It would be harmless while the option starts false, but if the starting value ever became true, the screen would set IsSelectingTarget to false and then activate the target anyway, leaving the flag wrong. Calling ClubSelector.IronsCategory directly has the same effect on the selector and keeps the default from counting as a pick.

Take a fresh view model with the option untouched, so IsSelectingTarget is true, and call WedgesCategory. Under the present lines the club selector receives the wedges call and IsSelectingTarget stays true. Under the new lines the same happens, because ShowClubOnCategory is false and OnCategoryPicked does nothing.

Now set ShowClubOnCategory to true on that view model and call WedgesCategory. The club selector receives the wedges call, OnCategoryPicked finds both conditions true, and SelectClub sets IsSelectingTarget to false. A following PuttersCategory forwards putters and leaves the flag at false without calling SelectClub again. If the user then goes back with SelectTarget, the next category command brings the clubs up once more, since the option is not used up by one switch.

One edge remains: the guard trusts IsSelectingTarget. If some code assigned false to that property without activating the club selector, a category command would not correct it. The flag is meant to say which half is showing, so I rely on it here and do not add a second way of asking.

Tests should pin down four things. A new instance has the option false and IsSelectingTarget true. With the option off, all five commands leave IsSelectingTarget true. With it on, each of the five turns it false and the active item is ClubSelector; covering all five matters because the call is repeated in each command and one could be missed. Finally, turning the option on without a category command changes nothing. The comment at the top of the class also gains a sentence on the option, so that its account of the commands stays complete.

@@ -2,7 +2,9 @@
  * Pairs a target selector with a club selector under one calibration screen. Only one is active at
  * a time, and IsSelectingTarget tracks which one is showing. The club selector is built with its
  * menu hidden and updating on change, and it falls back to the irons category when no category is
- * selected. Each category command on this class is forwarded to the club selector.
+ * selected. Each category command on this class is forwarded to the club selector. When
+ * ShowClubOnCategory is on, a category command also brings up the club selector if the target
+ * selector is the one showing. The option is off by default.
  */
 using Caliburn.Micro;
 using ValnoDor.ViewModels.Shared.ClubSelector;
@@ -23,6 +25,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, picking a category while the target selector is showing also switches to the
+        /// club selector. When false, the category changes but the target selector stays up.
+        /// Setting this does not switch anything until the next category command.
+        /// </summary>
+        public bool ShowClubOnCategory
+        {
+            get { return _showClubOnCategory; }
+            set
+            {
+                _showClubOnCategory = value;
+                NotifyOfPropertyChange("ShowClubOnCategory");
+            }
+        }
+
         public SyvatroTargetSelectorViewModel TargetSelector { get; set; }
 
         public ClubSelectorViewModel ClubSelector { get; set; }
@@ -32,10 +49,27 @@
         /// </summary>
         private bool _isSelectingTarget = true;
 
+        /// <summary>
+        /// Starts false, so a category command leaves the showing selector alone unless asked.
+        /// </summary>
+        private bool _showClubOnCategory = false;
+
         public void SelectTarget()
         {
             IsSelectingTarget = true;
             ActivateItem(TargetSelector);
+        }
+
+        /// <summary>
+        /// Called by each category command once the club selector has the new category. Does nothing
+        /// when the option is off or the club selector is already showing.
+        /// </summary>
+        private void OnCategoryPicked()
+        {
+            if (ShowClubOnCategory && IsSelectingTarget)
+            {
+                SelectClub();
+            }
         }
 
         public void SelectClub()
@@ -64,7 +98,9 @@
                 ClubSelector.WoodsSelected == false)
             {
 
-                IronsCategory();
+                // This goes straight to the club selector, because the default is not a category
+                // the user picked and must not count as one for ShowClubOnCategory.
+                ClubSelector.IronsCategory();
             }
 
             ActivateItem(TargetSelector);
@@ -73,26 +109,31 @@
         public void IronsCategory()
         {
             ClubSelector.IronsCategory();
+            OnCategoryPicked();
         }
 
         public void WoodsCategory()
         {
             ClubSelector.WoodsCategory();
+            OnCategoryPicked();
         }
 
         public void WedgesCategory()
         {
             ClubSelector.WedgesCategory();
+            OnCategoryPicked();
         }
 
         public void HybridsCategory()
         {
             ClubSelector.HybridsCategory();
+            OnCategoryPicked();
         }
 
         public void PuttersCategory()
         {
             ClubSelector.PuttersCategory();
+            OnCategoryPicked();
         }
     }
 }
